The title backdrop's diagnostics don't help whoever fixes a broken planet prefab. A missing marker is logged without saying which planet or prefab lacks it. A layout marker placed outside the screen range produces no message at all. A renderer without a material logs only its own name, then an exception cuts the rest of the update short. Every such message should identify the planet and prefab, and off-screen title, menu and settings markers should give a warning. A material-less renderer should be reported once per created scene, with its place in the hierarchy, while the backdrop keeps running.

The messages this class writes are about content mistakes: a planet's title prefab lacks a marker, or holds a renderer with nothing assigned. The person reading the log has to open the right prefab, and nothing today says which one that is. findNamed logs "Could not find object in menu: " plus the marker name, and every planet's scene is searched for the same names. The instance is also renamed to "TitleScene" straight after it is instantiated, so even the object's own name no longer points back to the prefab.

The material check is worse. When material is null it logs the renderer's name and then falls through to material.SetVector, which throws a NullReferenceException. Whatever follows in that method, starting with aiming the light, is skipped. The method probably runs every frame, so the log fills with pairs of the same error and exception, and the backdrop stops moving for the sake of one bad renderer.

The third gap is silent. The title, menu and settings markers are found and stored, but nobody looks at where they are. Their x and y are meant to lie between -1 and 1, the range that getLocation maps to the screen, and a marker beyond that puts its part of the menu off the edge. The cause is then hard to guess from a blank area. I want a warning at creation, when the markers have just been looked up. It is a warning and not an error because the scene still works, and the positions themselves stay untouched.

For the identity of the scene I build one suffix in create and append it to every message. It uses the current planet index and the prefab's name. I store it instead of asking PlanetManager again when a message is written, because the current planet could change while this scene is still alive, and the text would then blame the wrong prefab. I read the prefab's name after Instantiate has run, so a planet without any prefab still fails in Instantiate as it does now.

For the renderers I considered moving the whole check into create, which would also stop the repetition. But a renderer can lose its material or join the hierarchy later, and the check where the material is used catches that. So I keep it there and remember which renderers have been reported in a set; HashSet.Add returning false is enough to stay quiet the second time. The set is cleared in create, so a scene built again reports its own problems afresh. The SetVector call moves into the else branch, so a renderer without a material is simply passed over. A bare renderer name is often ambiguous inside one prefab, so the message carries the path from the scene root.

Take planet index 1 with a prefab called TitleIce that has no MenuShip. Today the log says "Could not find object in menu: MenuShip"; afterwards it says "Could not find object in menu: MenuShip (planet index 1, prefab TitleIce)". If a renderer named Wing under MenuShip has no material, today's text ends in "Wing" and the exception follows. Afterwards there is a single error naming "TitleScene/MenuShip/Wing" with the same suffix, and the loop goes on.

For the layout markers, a SettingsLocation at x 1.2 and y 0.7 is silent today and will warn with both numbers. The host code places that marker at 0.85 and 0.7 on the prefab, which is inside the range and stays quiet. Exactly 1 or -1 is the edge of the screen and does not warn. I print x and y separately because a vector's default text can round 1.04 to 1.0, which would make the warning look wrong. A missing marker is skipped by this check, since findNamed has already reported it.

A missing marker still comes back as null, so code that dereferences it fails as before; only the message improves. Tests should pin down the suffix on the missing-marker error, a warning at 1.2 and none at 1 or 0.85, and one error for a material-less renderer over several updates while other renderers still receive the sun position. A further case should create the scene again and expect that error once more.

@@ -35,6 +35,9 @@
 			Planet planet = PlanetManager.getCurrentPlanet();
 			
 			mSceneObject = Object.Instantiate(planet.getDefinition().TitleScene);
+			// Appended to every message about this scene, because the rename below hides the prefab.
+			mSceneDescription = " (planet index " + PlanetManager.getInstance().getCurrentPlanetIndex() + ", prefab " + planet.getDefinition().TitleScene.name + ")";
+			mReportedRenderers.Clear();
 			mSceneObject.name = "TitleScene";
 			// findNamed logs an error and returns null when a marker is missing.
 			mSunPosPlanet = findNamed("SunPosPlanet");
@@ -43,6 +46,9 @@
 			mTitleLocation = findNamed("TitleLocation");
 			mMenuLocation = findNamed("MenuLocation");
 			mSettingsLocation = findNamed("SettingsLocation");
+			checkLocation(mTitleLocation);
+			checkLocation(mMenuLocation);
+			checkLocation(mSettingsLocation);
 			
 			CameraManager.getInstance().onTitleScene();
 			
@@ -64,10 +70,32 @@
 			
 			if(namedObject == null)
 			{
-				Debug.LogError("Could not find object in menu: " + name);
+				Debug.LogError("Could not find object in menu: " + name + mSceneDescription);
 			}
 			
 			return namedObject;
+		}
+
+		// Warns about a layout marker outside the -1 to 1 range that getLocation maps to the screen.
+		private void checkLocation(GameObject marker)
+		{
+			// findNamed has already reported a missing marker.
+			if(marker != null && (Mathf.Abs(marker.transform.position.x) > 1 || Mathf.Abs(marker.transform.position.y) > 1))
+			{
+				Debug.LogWarning("Menu marker off screen: " + marker.name + " at (" + marker.transform.position.x + ", " + marker.transform.position.y + ")" + mSceneDescription);
+			}
+		}
+
+		// Builds the path from the scene root, since object names can repeat within one prefab.
+		private string getScenePath(Transform transform)
+		{
+			string path = transform.name;
+			while(transform != mSceneObject.transform && transform.parent != null)
+			{
+				transform = transform.parent;
+				path = transform.name + "/" + path;
+			}
+			return path;
 		}
 	
 		public override void destroy()
@@ -155,11 +183,18 @@
 				
 				if(material == null)
 				{
-					Debug.LogError("Could not find material in renderer: " + renderer.name);
+					// Reported once per renderer, so a broken prefab does not flood the log.
+					if(mReportedRenderers.Add(renderer))
+					{
+						Debug.LogError("Could not find material in renderer: " + getScenePath(renderer.transform) + mSceneDescription);
+					}
 				}
-				// Sets the value on the shared material, so it reaches every renderer that uses
-				// that material.
-				material.SetVector(ShaderProperty.SunPos, mSunPosPlanet.transform.position);
+				else
+				{
+					// Sets the value on the shared material, so it reaches every renderer that uses
+					// that material.
+					material.SetVector(ShaderProperty.SunPos, mSunPosPlanet.transform.position);
+				}
 			}
 			
 			// The light points from the sun marker toward the scene origin.
@@ -216,5 +251,7 @@
 		private GameObject mMenuLocation;
 		private GameObject mSettingsLocation;
 		private List<ParticleSystemData> mEngineParticles;
+		private string mSceneDescription;
+		private HashSet<Renderer> mReportedRenderers = new HashSet<Renderer>();
 	}
 }
